Guards notice Jack purely by distance. Once he is within the difficulty's detection range, a guard turns and fires even if a wall stands between them or Jack is sneaking up from behind. The shot ray only tests the Friendly layer, so it passes through scenery and still deals damage. Level designers need a way to make individual guards see only what is in front of them and not blocked by level geometry. Guards left at their current settings must behave exactly as they do now, so existing levels and tests stay unchanged.

Each frame, Update measures the straight-line distance from the capsule to the soldier and compares it with detection_var. At or under that value, Isshooting becomes true and Fire runs. Otherwise the soldier snaps back to Original_rotation. Nothing else decides whether the guard has noticed Jack. Facing and geometry play no part: a guard pointed at a wall reacts to Jack standing behind him just as fast as to Jack in plain view.

Fire makes things worse. The raycast that decides whether a shot lands uses the friendly mask, which Start builds from LayerMask.GetMask("Friendly"). Walls, crates and floors are almost certainly on other layers, so the ray ignores them. It reaches Jack's joycollider through solid scenery and calls TakeDamage. Take difficulty 1 (detection_var and rayrange both 30, jack_damage_variable 5) and Jack 20 units away behind a wall. Today the guard turns, sets Isshooting, and takes 5 health roughly every 0.3 seconds through the wall.

I want two opt-in controls on the component. One is a view cone, a full angle in degrees centred on the guard's facing. The other is a line-of-sight requirement, checked against a layer mask of obstacles the designer picks. To keep every existing guard identical, the cone defaults to 360 and line of sight defaults to off. With those defaults the new check always passes and only the distance test decides. That matters because the program already relies on the present behaviour: a test expects the guard named L1_Guard to be shooting at 48 units away, which fits the difficulty 2 range of 50.

I put the visibility test in its own method and add it as a second condition next to the distance comparison in Update. Distance comes first, so the cheaper test short-circuits and the linecast only runs for guards already in range. If the guard is in range but cannot see Jack, the else branch runs: Isshooting goes false and he turns back to his original facing, the same reaction as losing Jack by distance. The comment on that branch currently says the snap happens when the capsule leaves detection range. It needs to also cover dropping out of sight.

For the cone, I flatten both the guard's forward vector and the direction to the capsule onto the horizontal plane before comparing them with Vector3.Angle. The soldier already turns only around y while shooting, so height differences should not push Jack outside the cone. If the flattened direction is nearly zero, Jack is almost directly above or below. The angle is meaningless there, so I treat him as inside the cone rather than let the result depend on floating-point noise.

Because viewAngle is the full width, the comparison is against half of it. With viewAngle 120, Jack at 45 degrees off the guard's forward is seen and Jack directly behind at 180 degrees is not. While shooting, Fire turns the guard to face the capsule every frame, so his forward follows Jack and the angle stays near zero. In effect the cone controls whether a guard first notices Jack, not whether he keeps tracking him. That is the behaviour I want; a guard who has spotted someone should not lose them by turning to look.

For line of sight, I use Physics.Linecast from the fire_point to the capsule position, masked by the obstacle layers. A hit means something solid is in the way. Starting at the muzzle rather than the soldier's pivot matches where the shot ray starts, so "can see" and "can hit" agree. The soldier's own collider is probably not on an obstacle layer. Even if it were, a linecast that starts inside or outside it would not normally report it when the muzzle sits in front of the body, but this is something level setup still has to be checked against.

One edge case would silently break the feature. If a designer includes the Friendly layer in the obstacle mask, the linecast hits Jack's own colliders and reports him as always blocked. In Start, right after friendly is computed, I strip the friendly bits out of obstacleMask so that mistake cannot happen. LayerMask converts implicitly to and from int, so masking with the complement of friendly works directly.

Visibility alone still leaves the shot ray ignoring walls. When line of sight is required, the Fire raycast should use friendly combined with the obstacle mask. Then the first thing hit along the ray is either a wall or one of Jack's colliders. A wall fails the existing joycollider tag check, so no damage is dealt and the current branch structure needs no change. When line of sight is not required, I keep the plain friendly mask so default guards behave exactly as before. I compute that mask inside Fire rather than caching it in Start, so a designer can toggle the option during play and see the effect immediately.

I considered a few alternatives. I could always include obstacles in the Fire raycast and never gate detection, but then the guard would still turn and play the shooting animation at a wall, and he would change behaviour for every existing level. I could gate detection on the raycast result, but that runs only every firerate seconds and only after the guard has already rotated. A separate visibility test before anything happens is cleaner and leaves the firing cadence untouched. Finally, I could derive the view settings from difficulty inside the switch in Start, but that switch tunes range and damage globally, while sight is a per-guard placement concern. Inspector fields fit that better, and putting them in the switch would change defaults for all guards.

Back to the example, with the new option on and the wall on an obstacle layer: at difficulty 1 with Jack 20 units away behind the wall, distance 20 is within 30 but the linecast from fire_point hits the wall. The visibility check returns false, Isshooting stays false, the guard keeps his original rotation, and Fire never runs, so Jack loses no health. Remove the wall and the linecast is clear. The guard sees him, fires, and the ray, now also tested against obstacles, reaches the joycollider for 5 damage as before.

A test should pin down the default case first: a guard with viewAngle 360 and requireLineOfSight false at 48 units on difficulty 2 still reports Isshooting. It should check that a guard with a 90 degree cone ignores a capsule placed directly behind him within range, then starts shooting once the capsule moves in front. It should check that with line of sight required, a box on an obstacle layer between guard and capsule keeps Isshooting false. And it should check that an obstacle mask that wrongly includes Friendly still lets the guard see an unobstructed Jack.

@@ -16,6 +16,16 @@
   
     public float detection_var;
 
+    // Optional sight rules. With the defaults (a full 360 degree view and no line of sight
+    // requirement) the soldier notices jack by distance alone, exactly as before.
+    // viewAngle is the full width of the cone in front of the soldier, in degrees.
+    [Range(0f, 360f)]
+    public float viewAngle = 360f;
+    // When true, anything on obstacleMask between the muzzle and jacks capsule hides him,
+    // and the soldiers shots are stopped by those same obstacles.
+    public bool requireLineOfSight = false;
+    public LayerMask obstacleMask;
+
     public bool Isshooting;
     public Animator animator;
     public Transform fire_point;
@@ -33,6 +43,8 @@
         animator = GetComponent<Animator>();
         // A bit mask, so the raycast below can only hit colliders on the Friendly layer.
         friendly = LayerMask.GetMask("Friendly");
+        // Jacks own colliders must never count as an obstacle, or he would always block himself.
+        obstacleMask = obstacleMask.value & ~friendly;
         Original_rotation = transform.rotation;
 
       
@@ -75,7 +87,8 @@
     void Update()
     {
         distance = Vector3.Distance(capsule.transform.position, transform.position); //distance of jacks capsule to soldier
-        if (distance <= detection_var) // if within detect by soldier
+        // Distance is checked first so the sight test only runs for soldiers already in range.
+        if (distance <= detection_var && CanSeeCapsule()) // if within detect and visible to soldier
         {
             //soldier  shoots
             Isshooting = true;
@@ -85,13 +98,46 @@
         else
         {
             Isshooting = false;
-            // Snaps back to the starting facing as soon as the capsule leaves detection range.
+            // Snaps back to the starting facing as soon as the capsule leaves detection range
+            // or drops out of the soldiers sight.
             transform.rotation = Original_rotation;
         }
 
         
         animator.SetBool("Isshooting", Isshooting);
     }
+    // True when neither the view cone nor an obstacle stops the soldier seeing jacks capsule.
+    // With viewAngle 360 and requireLineOfSight false this always returns true.
+    bool CanSeeCapsule()
+    {
+        if (viewAngle < 360f)
+        {
+            //only the horizontal direction counts, the soldier only ever turns around y
+            Vector3 tocapsule = capsule.transform.position - transform.position;
+            tocapsule.y = 0f;
+            Vector3 forward = transform.forward;
+            forward.y = 0f;
+            // A capsule almost straight above or below has no usable direction, so it counts as in view.
+            if (tocapsule.sqrMagnitude > 0.0001f && forward.sqrMagnitude > 0.0001f)
+            {
+                // viewAngle is the full cone, so half of it lies on each side of forward.
+                if (Vector3.Angle(forward, tocapsule) > viewAngle * 0.5f)
+                {
+                    return false;
+                }
+            }
+        }
+        if (requireLineOfSight)
+        {
+            // Measured from the muzzle, the same place the shots start from.
+            if (Physics.Linecast(fire_point.transform.position, capsule.transform.position, obstacleMask))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void Fire()
     {
         transform.LookAt(capsule.transform.position); //look at jacks capsule while shooting
@@ -109,7 +155,14 @@
             firedir = capsule.transform.position - transform.position;
             enemyray.origin = fire_point.transform.position;
             enemyray.direction = firedir;
-            if (Physics.Raycast(enemyray.origin, firedir,out hit, rayrange, friendly)) //detect shots to jacks colliders
+            // With line of sight required, obstacles are tested too, so a shot that meets a wall
+            // first hits that wall, fails the joycollider check below and deals no damage.
+            int shotmask = friendly;
+            if (requireLineOfSight)
+            {
+                shotmask = friendly | obstacleMask.value;
+            }
+            if (Physics.Raycast(enemyray.origin, firedir,out hit, rayrange, shotmask)) //detect shots to jacks colliders
             {
                 if (hit.collider.gameObject != null)
                 {
